Starting the opening versus animation again before the previous showing has finished spoils the new one. The figures leave for their final spots too soon, and the bars, the VS mark and the background disappear partway through. The same leftovers can act on a panel that is already gone, and a showing requested before the panel has initialised loses its VS mark and background.

Each showing should start from the same opening picture and play through in full, whatever was requested earlier. Nothing should act after the panel is destroyed. A single undisturbed showing keeps its present timing.

One play of this animation is a handful of tweens that start at once, plus steps handed to GlobalTaskQueue with a delay. The header comment says BeginAnimate can be called again to replay the animation, and that holds only when the earlier play is completely over. The queued steps carry nothing that says which play they belong to, so when they fire they act on whatever is on screen at that moment.

A concrete case shows the damage. Say BeginAnimate is called at time 0 and again at 0.5. The first call queues manMoveToNormalPos for 0.8 and hideOther for 0.9, with hideFx and a second hideOther at 1.0. The second call puts VS and the background back at zero and slides everything in, which takes until about 0.8. At 0.8, only 0.3 into the second play, the first play's step sends the figures to their final spots. At 0.9 the first play's hideOther throws the bars, VS and background to the faraway position.

The second play's own steps then arrive on top of that. Its manMoveToNormalPos fires at 1.3 and starts from path index 1, so figures that have already settled jump back to the centre and settle a second time. Its flash, shown at 0.7, is cut at 1.0 by the first play's hideFx instead of lasting until 1.5. The viewer gets roughly 0.4 seconds of the versus picture where 0.9 is intended.

I want every queued step to know its play. A counter, playId, goes up with each BeginAnimate, and a small helper, addStep, remembers the value at the time of queuing and runs the step only if the counter still matches. With the same two calls, the steps from time 0 hold 1 while the counter reads 2 after 0.5, so whatever is left of them at 0.8, 0.9 and 1.0 does nothing. The steps of the second play hold 2 and fire at 0.7, 1.3, 1.4 and 1.5, which is the full timeline shifted by half a second.

The obvious alternatives are cancelling the queued tasks or moving the timeline into a coroutine. Nothing in these lines shows that GlobalTaskQueue can cancel a task, and I do not want to rest the fix on a call I would have to assume. A coroutine can be stopped, but it also stops when the GameObject is deactivated and cannot be started on an inactive one, whereas the queue probably runs independently of this object. Keeping the queue and making stale steps harmless changes less about when things happen.

Ignoring old steps is only half of it, because an interrupted play also leaves its parts wherever they were. At 0.5 the flash is already active, so activating it again at 0.7 has no effect, and VS stands at full scale while its new scale tween waits out its 0.1 delay. If the old hide steps no longer clean up, the new play has to set its own starting picture. showOpening does that: figures and bars at index 0 of their paths, VS in place at zero scale, background in place, flash off. The two position lines at the top of moveMan belong there, so they move into it and moveMan is left with the sound and the tweens.

Start has a related fault. It calls hideMan and hideOther and switches the flash off without asking whether a play is already running. Unity runs Start some time after the object becomes active, so a controller that activates the panel and calls BeginAnimate straight away gets its play first and Start afterwards. The bars and figures are being tweened in position and so probably recover, but VS and the background are only placed once, so hideOther sends them away for that entire play. With the counter at hand, Start can leave the parts alone as soon as playId is no longer 0. When no play has begun, it hides everything as it does today.

The third case is the panel disappearing. The queue is global and probably outlives the scene objects, so a step that fires after the panel is destroyed would touch GameObjects that are probably destroyed too, and Unity throws for that. Raising the counter in OnDestroy makes every outstanding step stale. The check itself only reads a plain field of the component, which remains safe after Unity has destroyed the native side.

The timeline needs tidying along the way. BeginAnimate queues hideOther at 1.0 although moveMan already queues it at .8f + .1f, and that later call only moves the same parts to the same place again. Within one play it changes nothing, so I drop it and keep the one at 0.9. The remaining times become constants next to the paths, with settleTime used both for the figures' last tween and for the moment the rest is hidden, since the .1f in those two places is the same quantity. The values stay at .2, .8, .1 and 1, so an undisturbed play runs as it does now.

Two comments would become false and need rewording. The header should say what happens to an older play, and the remark in manMoveToNormalPos that only hideMan moves the figures away no longer holds, because the next play puts them back at index 0. One thing still has to be checked outside this class: a restart during the short settle tween relies on TweenUtil.TweenMove replacing a running move on the same object, which it probably does, since the tweens here already follow one another on the same figures.

For callers nothing changes in form. NiuZaiController holds the panel in a field and calls BeginAnimate with no arguments, and that signature stays. What it may notice is that a second call during a running play now restarts the picture cleanly from the beginning, flash included, and that a call made before Start keeps its VS mark and background.

A test should pin down the overlap first: begin at 0 and again at 0.5, then check that VS and the background are still at zero at 1.0 and are faraway only after 1.4, with the figures leaving the centre at 1.3. A second case calls BeginAnimate before Start and expects VS in place once Start has run. A third destroys the panel at 0.5 and lets the queue run past 1.0, expecting no exception. A plain single play, with the flash on from 0.2 to 1.0, guards the existing timing.

@@ -2,8 +2,9 @@
  * Plays the opening versus animation: two figures and two bars slide in from opposite sides while
  * a VS mark scales up over a background, an effect flashes, and then the figures settle at their
  * final spots. Parts are hidden by moving them to a far-off position rather than by deactivating
- * them. Timing comes from tweens plus delayed tasks on GlobalTaskQueue, so BeginAnimate can be
- * called again to replay the animation.
+ * them. Timing comes from tweens plus delayed tasks on GlobalTaskQueue. Every BeginAnimate call
+ * starts a new play from the opening picture; delayed steps left over from an older play do
+ * nothing once a newer one has begun or the panel is destroyed.
  */
 using Demo.Common.Network;
 using Demo.Lib;
@@ -40,10 +41,30 @@
         List<Vector3> blueManPath = new List<Vector3>() { new Vector3(1100, -40), new Vector3(320, -40), new Vector3(660, 350) };
         List<Vector3> blueBarPath = new List<Vector3>() { new Vector3(1400, -100), new Vector3(250, -100) };
 
+        /// <summary>
+        /// Timeline of one play, in seconds from BeginAnimate. The slides and the VS scale finish
+        /// by about 0.3; bars, VS and background are hidden once the figures have settled.
+        /// </summary>
+        const float fxShowAt = .2f;
+        const float settleAt = .8f;
+        const float settleTime = .1f;
+        const float fxHideAt = 1f;
+
+        /// <summary>
+        /// Number of the current play, 0 before the first one. Delayed steps compare it with the
+        /// number they were queued under.
+        /// </summary>
+        int playId = 0;
+
         // Use this for initialization
         void Start()
         {
             this.gameObject.SetActive(true);
+            // BeginAnimate may be called before Unity runs Start; hiding the parts now would
+            // spoil that play.
+            if (playId != 0)
+                return;
+
             hideMan();
             hideOther();
             fx.SetActive(false);
@@ -55,16 +76,36 @@
         /// </summary>
         public void BeginAnimate()
         {
+            playId++;
+            showOpening();
             moveMan();
-            GlobalTaskQueue.AddTask(hideOther, 1f);
+        }
+
+        void OnDestroy()
+        {
+            // Queued steps can outlive the panel, so make them all stale.
+            playId++;
+        }
+
+        /// <summary>
+        /// Puts every part where a play starts, wherever an interrupted play has left it.
+        /// </summary>
+        private void showOpening()
+        {
+            redMan.transform.localPosition = redManPath[0];
+            blueMan.transform.localPosition = blueManPath[0];
+            redBar.transform.localPosition = redBarPath[0];
+            blueBar.transform.localPosition = blueBarPath[0];
+
+            VS.transform.localPosition = Vector3.zero;
+            VS.transform.localScale = Vector3.zero;
+            bg.transform.localPosition = Vector3.zero;
+            fx.SetActive(false);
         }
 
         private void moveMan()
         {
             SoundNiuZai.PlayBegin();
-
-            VS.transform.localPosition = Vector3.zero;
-            bg.transform.localPosition = Vector3.zero;
 
             TweenUtil.TweenMove(redMan, redManPath[0], redManPath[1], .2f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
             TweenUtil.TweenMove(blueMan, blueManPath[0], blueManPath[1], .2f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
@@ -73,14 +114,11 @@
             TweenUtil.TweenMove(blueBar, blueBarPath[0], blueBarPath[1], .2f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
 
             TweenUtil.TweenScale(VS, Vector3.zero, Vector3.one, 0.2f, 0.1f, UITweener.Style.Once, UITweener.Method.EaseInOut);
-            // Relative timeline from this call: the slides and the VS scale finish by about 0.3,
-            // fx shows at 0.2 and hides at 1.0, and the figures move on at 0.8. Bars, VS and
-            // background are hidden at 0.9, and again by BeginAnimate's task at 1.0.
-            GlobalTaskQueue.AddTask(showFx, .2f);
-            GlobalTaskQueue.AddTask(hideFx, 1f);
+            addStep(showFx, fxShowAt);
+            addStep(hideFx, fxHideAt);
 
-            GlobalTaskQueue.AddTask(manMoveToNormalPos, .8f );
-            GlobalTaskQueue.AddTask(hideOther, .8f + .1f );
+            addStep(manMoveToNormalPos, settleAt);
+            addStep(hideOther, settleAt + settleTime);
 
         }
 
@@ -96,9 +134,9 @@
         private void manMoveToNormalPos()
         {
             // The figures end at path index 2 and hideOther does not touch them, so they stay
-            // visible after the animation; only hideMan, called from Start, moves them away.
-            TweenUtil.TweenMove(redMan, redManPath[1], redManPath[2], .1f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
-            TweenUtil.TweenMove(blueMan, blueManPath[1], blueManPath[2], .1f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            // visible after the animation until the next play puts them back at index 0.
+            TweenUtil.TweenMove(redMan, redManPath[1], redManPath[2], settleTime, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            TweenUtil.TweenMove(blueMan, blueManPath[1], blueManPath[2], settleTime, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
 
 
         }
@@ -116,5 +154,19 @@
             bg.transform.localPosition = faraway;
         }
 
+        /// <summary>
+        /// Queues a delayed step of the current play; it is skipped if that play is no longer the
+        /// current one when the delay is over.
+        /// </summary>
+        private void addStep(System.Action step, float delay)
+        {
+            int stepPlayId = playId;
+            GlobalTaskQueue.AddTask(() =>
+            {
+                if (stepPlayId == playId)
+                    step();
+            }, delay);
+        }
+
     }
 }
